The account calls that post one body with no extra settings and return only a Result (registering, configuring, resending confirmation, logging out, updating the user, changing e-mail or password, deleting the account, reporting activity, blocking and unblocking) each carry their own copy of the connection check, exception logging and fallback result. That policy should live in one place, so it can be read and changed once and cannot drift between calls. Callers must notice nothing: same signatures, endpoints, request bodies and results, and exceptions are still logged rather than thrown.

Eleven methods here do the same job with different endpoints: Register, ConfigureAccount, ResendConfirmation, LogOut, UpdateUser, ChangeEmail, DeleteAccount, ChangePassword, UpdateUserLastActivity, BlockUser and UnblockUser. Each opens a try, awaits CheckForServerConnection, returns Result.NoServerConnection if that is false, awaits Post, returns the Result of the response, logs any exception through _analyticsService and falls through to Result.Failure. Only the path and the body vary, yet those two facts sit in the middle of sixteen or so lines of scaffolding.

The cost is not that any copy is wrong today. It is that the contract is stated once, in a comment inside Register, while it is implemented separately in every method. Anyone who wants to alter what a failed request means has to find and change every copy, and a missed one still compiles. A reader who wants to know whether, say, ChangePassword behaves like ChangeEmail has to compare two blocks line by line to learn that they do.

I want the policy in one private method and the request itself left in each public method. The private method, RunAccountRequest, takes a Func<Task<Result>>. It performs the connection check, starts the request only if the check passes, and owns the single catch and the Failure return. Each public method then says just what it sends and where.

The obvious alternative is a method that takes a path and a ready JSON string. I reject it because the arguments would be evaluated before the call. At present JsonConvert.SerializeObject runs inside the try and after the connection check. With a ready string it would run first and outside the catch, so a model that cannot be serialized would surface as an exception to the awaiting caller instead of a logged Failure. It would also serialize needlessly while offline.

Passing the model as an object and serializing it centrally avoids that, but it runs into the body-less calls. LogOut, DeleteAccount and UpdateUserLastActivity send string.Empty as it is, and serializing string.Empty would give a pair of quotes instead. Treating null as "no body" is no better, because a null model today is serialized to the text null, and that must not silently turn into an empty body. A delegate sidesteps both problems: each method keeps the exact Post expression it has now.

The delegate has to be an async lambda rather than a bare reference to the Post task. The code relies on the awaited response having a Result property of type Result, and unwrapping it inside the lambda keeps that assumption in the form it already has. It also lets the shared method deal in Task<Result> alone, with no need to name the response type. If serialization throws inside the async lambda, the exception is captured in the returned task and rethrown at the await in RunAccountRequest, which is within its try.

Take ChangeEmail offline. Under the present lines CheckForServerConnection gives false and the method returns Result.NoServerConnection before touching the model. Under the new lines RunAccountRequest makes the same check and returns the same value, and the lambda is never invoked, so neither SerializeObject nor Post runs. Online, with a null EmailModel, both forms post the four characters null to api/account/changeEmail and return whatever Result the server sends.

Take BlockUser with Guid.Empty while connected. Today the body is the quoted string "00000000-0000-0000-0000-000000000000" sent to api/account/blockUser, and the new lambda holds the same SerializeObject call on the same argument, so the body is identical. If Post throws, both forms call LogError with that exception once and return Result.Failure. If CheckForServerConnection itself throws, the outcome is again one LogError and Failure, because the check stays inside the try.

Context handling needs a little care. The connection check is awaited without ConfigureAwait today, and I keep that. The Post await uses ConfigureAwait(false), and I keep that in each lambda, use it again on the delegate's task, and use it once more where each public method awaits the shared one. Without the outer one, a call started on the UI thread would hop back there only to return a value, which the present code does not do after Post.

One thing does move: the stack trace handed to analytics. The exception is now caught in RunAccountRequest, so the frame of the public method itself is no longer in it. Because the request is a lambda written inside that method, a failure in Post or in serialization still passes through a frame whose generated name normally carries the method's name, so the origin should stay recognisable. An exception from the connection check loses that hint, which I accept, since that check has nothing to do with the particular call. This is another point for lambdas over a path parameter, where no such frame would exist.

I keep the public methods async with their present signatures instead of returning the inner task directly. Both would satisfy callers, but leaving the declarations alone keeps the public face visibly untouched and matches how the methods are written. App registers a single AccountService built with the parameterless constructor, and that keeps working: the new method is private, holds no state and needs no further dependency. Simultaneous calls therefore stay as independent of each other as they are now.

The scope stops at calls that post one body with no further arguments and return only a Result. Requests with a longer allowance, an extra precondition or typed data probably want their own look, and a method returning Task<Result> cannot serve typed reads anyway. The push messaging service awaits UpdateFcmToken, which depends on more than the connection, so I leave that one as it is.

Comments have to follow the code. The description of the three outcomes moves from Register to the shared method, where it is actually implemented, along with the remark about ConfigureAwait(false). I also want it recorded there that the request starts only after the check, because that is the detail someone could break by serializing early. The notes on individual calls, such as UpdateUser sending every serialized property or LogOut leaving the stored token alone, remain true and stay beside their calls.

Tests should pin the contract rather than the structure. For one call with a model and one with an empty body, I would check three cases: offline gives NoServerConnection with no Post and no logging, a completed request passes the server's Result through unchanged, and a throwing Post gives Failure with exactly one LogError. A model whose getter throws deserves its own case, expecting Failure while online and NoServerConnection while offline. How easily the connection check and Post can be substituted in a test still has to be checked. A table of the eleven paths and bodies would also catch a slip in copying an endpoint, which is the likeliest mistake in this work.

@@ -65,77 +65,63 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Shared by the methods that post one body and return only a Result. Gives
+        /// NoServerConnection when the connection check fails, the server Result when the request
+        /// completes, and Failure after any exception, which is logged and not rethrown.
+        /// </summary>
+        private async Task<Result> RunAccountRequest(Func<Task<Result>> request)
+        {
+            try
+            {
+                if (!await CheckForServerConnection())
+                {
+                    return Result.NoServerConnection;
+                }
+
+                // The request starts only here, so a body serialized inside it is built after the
+                // check and its errors are handled below. ConfigureAwait(false) means the code
+                // after this await may run off the calling context.
+                return await request().ConfigureAwait(false);
+            }
+            catch (Exception x)
+            {
+                _analyticsService.LogError(x);
+            }
+
+            return Result.Failure;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>Регистрация пользователя.</summary>
         public async Task<Result> Register(RegisterModel model)
         {
-            // Every server call follows the same pattern: NoServerConnection when the connection check
-            // fails, the server Result when the request completes, and Failure after any
-            // exception, which is logged to analytics and not rethrown.
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                // Post takes the model as a JSON string and yields an object whose Result is
-                // returned. ConfigureAwait(false) means the code after this await may run off the
-                // calling context, so callers that touch UI after awaiting should not rely on the
-                // original thread.
-                return (await Post("api/account/register", JsonConvert.SerializeObject(model)).ConfigureAwait(false)).Result;
-            }
-            catch (Exception x)
-            {
-                _analyticsService.LogError(x);
-            }
-
-            return Result.Failure;
+            // Post takes the model as a JSON string and yields an object whose Result is returned.
+            return await RunAccountRequest(async () =>
+                (await Post("api/account/register", JsonConvert.SerializeObject(model)).ConfigureAwait(false)).Result).ConfigureAwait(false);
         }
 
         /// <summary>Конфигурация аккаунта.</summary>
         public async Task<Result> ConfigureAccount(ConfigureAccountModel model)
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                // Same shape as Register: the whole model is serialized to JSON and only the
-                // Result of the response is kept.
-                return (await Post("api/account/configureAccount", JsonConvert.SerializeObject(model)).ConfigureAwait(false)).Result;
-            }
-            catch (Exception x)
-            {
-                _analyticsService.LogError(x);
-            }
-
-            return Result.Failure;
+            // Same shape as Register: the whole model is serialized to JSON and only the Result of
+            // the response is kept.
+            return await RunAccountRequest(async () =>
+                (await Post("api/account/configureAccount", JsonConvert.SerializeObject(model)).ConfigureAwait(false)).Result).ConfigureAwait(false);
         }
 
         /// <summary>Повторно отправить подтверждение регистрации.</summary>
         public async Task<Result> ResendConfirmation(EmailModel model)
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                // The endpoint sits under the register path, and the body is the same EmailModel
-                // shape that ChangeEmail sends.
-                return (await Post("api/account/register/ResendConfirmation", JsonConvert.SerializeObject(model)).ConfigureAwait(false)).Result;
-            }
-            catch (Exception x)
-            {
-                _analyticsService.LogError(x);
-            }
-
-            return Result.Failure;
+            // The endpoint sits under the register path, and the body is the same EmailModel shape
+            // that ChangeEmail sends.
+            return await RunAccountRequest(async () =>
+                (await Post("api/account/register/ResendConfirmation", JsonConvert.SerializeObject(model)).ConfigureAwait(false)).Result).ConfigureAwait(false);
         }
 
         /// <summary>Авторизация аккаунта.</summary>
@@ -163,23 +149,10 @@
         /// <summary>Выход из аккаунта.</summary>
         public async Task<Result> LogOut()
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                // Sends an empty body. No local state, such as the stored access token, is changed
-                // by this method.
-                return (await Post("api/account/logout", string.Empty).ConfigureAwait(false)).Result;
-            }
-            catch (Exception x)
-            {
-                _analyticsService.LogError(x);
-            }
-
-            return Result.Failure;
+            // Sends an empty body. No local state, such as the stored access token, is changed by
+            // this method.
+            return await RunAccountRequest(async () =>
+                (await Post("api/account/logout", string.Empty).ConfigureAwait(false)).Result).ConfigureAwait(false);
         }
 
         /// <summary>Синхронизация базы данных.</summary>
@@ -207,43 +180,17 @@
         /// <summary>Обновление данных пользователя.</summary>
         public async Task<Result> UpdateUser(UserDTO model)
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                // Sends the full UserDTO. Every serialized property of the model reaches the
-                // server, not only the ones the caller changed.
-                return (await Post("api/account/updateUser", JsonConvert.SerializeObject(model)).ConfigureAwait(false)).Result;
-            }
-            catch (Exception x)
-            {
-                _analyticsService.LogError(x);
-            }
-
-            return Result.Failure;
+            // Sends the full UserDTO. Every serialized property of the model reaches the server,
+            // not only the ones the caller changed.
+            return await RunAccountRequest(async () =>
+                (await Post("api/account/updateUser", JsonConvert.SerializeObject(model)).ConfigureAwait(false)).Result).ConfigureAwait(false);
         }
 
         /// <summary>Сменить E-mail.</summary>
         public async Task<Result> ChangeEmail(EmailModel model)
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                return (await Post("api/account/changeEmail", JsonConvert.SerializeObject(model)).ConfigureAwait(false)).Result;
-            }
-            catch (Exception x)
-            {
-                _analyticsService.LogError(x);
-            }
-
-            return Result.Failure;
+            return await RunAccountRequest(async () =>
+                (await Post("api/account/changeEmail", JsonConvert.SerializeObject(model)).ConfigureAwait(false)).Result).ConfigureAwait(false);
         }
 
         /// <summary>Получить бонус.</summary>
@@ -321,42 +268,16 @@
         /// <summary>Удалить аккаунт.</summary>
         public async Task<Result> DeleteAccount()
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                // Like LogOut, this sends an empty body and leaves local data untouched.
-                return (await Post("api/account/deleteAccount", string.Empty).ConfigureAwait(false)).Result;
-            }
-            catch (Exception x)
-            {
-                _analyticsService.LogError(x);
-            }
-
-            return Result.Failure;
+            // Like LogOut, this sends an empty body and leaves local data untouched.
+            return await RunAccountRequest(async () =>
+                (await Post("api/account/deleteAccount", string.Empty).ConfigureAwait(false)).Result).ConfigureAwait(false);
         }
 
         /// <summary>Сменить пароль.</summary>
         public async Task<Result> ChangePassword(ChangePasswordModel model)
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                return (await Post("api/account/changePassword", JsonConvert.SerializeObject(model)).ConfigureAwait(false)).Result;
-            }
-            catch (Exception x)
-            {
-                _analyticsService.LogError(x);
-            }
-
-            return Result.Failure;
+            return await RunAccountRequest(async () =>
+                (await Post("api/account/changePassword", JsonConvert.SerializeObject(model)).ConfigureAwait(false)).Result).ConfigureAwait(false);
         }
 
         /// <summary>Обновить Fcm token.</summary>
@@ -486,45 +407,18 @@
         /// <summary>Обновить данные пользователя.</summary>
         public async Task<Result> UpdateUserLastActivity()
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                // Sends an empty body, so the request carries no data of its own.
-                return (await Post("api/account/updateUserLastActivity", string.Empty).ConfigureAwait(false)).Result;
-            }
-            catch (Exception x)
-            {
-                _analyticsService.LogError(x);
-            }
-
-            return Result.Failure;
+            // Sends an empty body, so the request carries no data of its own.
+            return await RunAccountRequest(async () =>
+                (await Post("api/account/updateUserLastActivity", string.Empty).ConfigureAwait(false)).Result).ConfigureAwait(false);
         }
 
         /// <summary>Добавить пользователя в черный список.</summary>
         public async Task<Result> BlockUser(Guid blockedUserId)
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                // The Guid is serialized as a quoted JSON string, and only the Result of the
-                // response is kept.
-                return (await Post("api/account/blockUser", JsonConvert.SerializeObject(blockedUserId)).ConfigureAwait(false))
-                    .Result;
-            }
-            catch (Exception x)
-            {
-                _analyticsService.LogError(x);
-            }
-
-            return Result.Failure;
+            // The Guid is serialized as a quoted JSON string, and only the Result of the response
+            // is kept.
+            return await RunAccountRequest(async () =>
+                (await Post("api/account/blockUser", JsonConvert.SerializeObject(blockedUserId)).ConfigureAwait(false)).Result).ConfigureAwait(false);
         }
 
         /// <summary>Получить список заблокированных пользователей.</summary>
@@ -553,23 +447,10 @@
         /// <summary>Удалить пользователя из черного списка.</summary>
         public async Task<Result> UnblockUser(Guid id)
         {
-            try
-            {
-                if (!await CheckForServerConnection())
-                {
-                    return Result.NoServerConnection;
-                }
-
-                // Mirrors BlockUser: the id goes as a quoted JSON string and only the Result is
-                // returned.
-                return (await Post("api/account/unblockUser", JsonConvert.SerializeObject(id)).ConfigureAwait(false)).Result;
-            }
-            catch (Exception x)
-            {
-                _analyticsService.LogError(x);
-            }
-
-            return Result.Failure;
+            // Mirrors BlockUser: the id goes as a quoted JSON string and only the Result is
+            // returned.
+            return await RunAccountRequest(async () =>
+                (await Post("api/account/unblockUser", JsonConvert.SerializeObject(id)).ConfigureAwait(false)).Result).ConfigureAwait(false);
         }
 
         /// <summary>Получить результаты уровней пользователя.</summary>
